The Pass05Origins playtest can leave the game with a 60 fps frame-rate cap, and the test actor stuck in sage form, if anything fails partway through. The setup runs before its try block, and the sage form is only ended on the success path. Any failure in this pass should restore the previous frame rate and leave sage form, so later passes start clean.

Pass05Origins saves Application.targetFrameRate and sets it to 60. It then runs Place, ClearTargets and the component lookups, calls sage.Begin, and waits three seconds, all before it opens the try block. Its finally only restores the frame rate, and sage.End is called only on the success path, after the last Review. Two failures follow from this. A throw during setup or the opening wait skips the finally entirely. A throw inside the recording loop restores the frame rate but leaves the actor in sage form. An example of the first is an actor without an ExtraSkillLocator: GetComponent returns null, the .extraSecond access throws on the first MoveNext, and the cap stays at 60 for the rest of the session. An example of the second is Review or Visual.Find(actor).Bone throwing on the second offset. The frame rate comes back, but sage.End never runs, so every later pass starts in sage form.

Pass05Closure opens its try straight after changing global state. I want Origins to follow the same pattern, so the try should begin right after the frame-rate change and cover the setup and the three-second wait. C# iterators allow yield return inside a try that only has a finally, so the waits can move inside unchanged.

Ending the sage form in finally needs care, because the success path already calls sage.End, and calling it twice, or on a form that never began, is probably unsafe. I will declare sage and a local sageActive flag before the try. The flag becomes true right after sage.Begin returns and false right after the normal sage.End call. The finally ends the form only while the flag is still set and the component still exists, and then restores the frame rate.

Under the new lines, a lookup failure before Begin restores the fps and does not touch sage. A loop failure ends the sage form and restores the fps. The success path behaves as it does today: End is called once, before the WaitForEndOfFrame and the Origins09_Cleanup check.

@@ -394,17 +394,19 @@
 		{
 			int fps=Application.targetFrameRate;
 			Application.targetFrameRate=60;
-			Place(home);
-			ClearTargets();
-			FixtureAim input=actor.GetComponent<FixtureAim>();
-			input.Move=Vector3.zero;input.Aim=Vector3.forward;
-			SageController sage=actor.GetComponent<SageController>();
-			actor.GetComponent<ExtraSkillSlots.ExtraSkillLocator>().extraSecond.stock=1;
-			sage.Begin();
-			// Three seconds pass after Begin before the first Goemon recording.
-			yield return new WaitForSeconds(3);
+			SageController sage=null;
+			bool sageActive=false;
 			try
 			{
+				Place(home);
+				ClearTargets();
+				FixtureAim input=actor.GetComponent<FixtureAim>();
+				input.Move=Vector3.zero;input.Aim=Vector3.forward;
+				sage=actor.GetComponent<SageController>();
+				actor.GetComponent<ExtraSkillSlots.ExtraSkillLocator>().extraSecond.stock=1;
+				sage.Begin();sageActive=true;
+				// Three seconds pass after Begin before the first Goemon recording.
+				yield return new WaitForSeconds(3);
 				int index=0;
 				// Recordings are named 0, 1 and 2 through post-increment. The offsets are above
 				// and behind, left, and right of a point 0.6 units in front of the head bone.
@@ -420,12 +422,17 @@
 				weapon.SetNextState(new Goemon());
 				yield return Review("GoemonPlayer09",2.1f,home+Vector3.up*2+Vector3.forward*4,new Vector3(-3,1,-8));
 				ClearOil();
-				sage.End();
+				sage.End();sageActive=false;
 				// The frame is allowed to end before Flow objects are counted.
 				yield return new WaitForEndOfFrame();
 				Check("Origins09_Cleanup",UnityEngine.Object.FindObjectsOfType<Flow>().Length==0,"");
 			}
-			finally{Application.targetFrameRate=fps;}
+			finally
+			{
+				// A failed step still leaves sage form and drops the 60 fps cap.
+				if(sageActive&&sage)sage.End();
+				Application.targetFrameRate=fps;
+			}
 		}
 	}
 }
